Choosing to go home from the system menu warns the player that something will be missed, but the only answers are yes and no. Anyone who wants to keep their progress has to answer no, open the save list, pick a slot, come back and ask to go home again. The question should also let the player save first, and a save made that way should carry straight on to Home. Backing out of the slot list cancels the departure. Once the player has saved during the current visit to the menu, the question should drop the warning and the extra choice.

The return-home button sets the state to STATE_ANIMATING and opens a popup whose text is TEXT_POPUP_RETURN, a line break and TEXT_POPUP_MISS_ATTENTION, with TEXT_BTN_YES and TEXT_BTN_NO as its buttons. The answer goes to onReturnCheck. Selection 0 stops the music and calls nextScene("Home"); anything else sets STATE_SYSTEM. Nothing on that path writes a save, so the attention line, which by its key probably warns about unsaved progress, describes a real loss with no remedy beside it.

The menu already has the remedy a few centimetres away, as its own save button. What is missing is a way from the question to that button and back again. Today the player must answer no, press save, choose a slot, leave the slot list and press return once more, and then read the same warning again even though the save was made moments earlier.

I want a third answer on the popup that opens the same slot list the save button opens. The popup takes its buttons as a string array, so a third entry fits the call as it stands. Whether the popup prefab lays out three buttons neatly still has to be checked in the running game, since I only know of two-button use here.

The order of the buttons matters. onReturnCheck receives a plain index, and 0 already means yes and 1 already falls through to no. I put the save choice last, at index 2, so both existing answers keep their numbers. Placing it between yes and no would read a little better, but it would shift what 1 means, and any code that answers the popup with 1 would suddenly start a save instead of cancelling.

For the label I reuse TEXT_BTN_SAVE_GAME, the key the save button is matched on in the switch. A new phrase such as "save and leave" would be more exact, but it would need an entry in the text data, probably in several languages, and that lies outside this class. The existing wording is understandable under a question about going home.

Opening the slot list is currently written inline in the save button's case: set STATE_ANIMATING, bring the back button in, and send the system items out with "onSystemToSave" as the callback. The popup answer needs exactly that sequence, so I move it into openSaveList and call it from both. The sound stays in the button's case, because the popup answer is not a press on that button and probably has its own click sound.

The slot list then has to know why it was opened. I considered a fifth state next to STATE_SAVE, but a separate state would have to be accepted everywhere STATE_SAVE is tested, although the list behaves identically until the save is done. A boolean, returnAfterSave, says only the one thing that differs, and onSaveCheck is the only place that acts on it.

In onSaveCheck, a confirmed save stamps the time, stores the current data in the chosen slot, refreshes that slot and writes the file, and then the method sets STATE_SAVE whatever the answer was. With returnAfterSave set, it must instead leave for Home once SaveFile has been called, and return before STATE_SAVE is assigned. The state then stays as it was when the slot was pressed, presumably animating, so no further press should be taken while the scene changes. This matches how the yes answer already leaves the state alone.

Take an overwrite that the player declines: onSaveCheck(1). Under the present lines the state becomes STATE_SAVE and the list stays open. Under the new lines the same happens, and returnAfterSave remains true, so choosing another slot and confirming it still leads home. That seems right, because declining one slot is not the same as deciding to stay.

Backing out of the list is a decision to stay. backToSystem therefore clears returnAfterSave before it does anything else. Without that, a player who backs out and later uses the ordinary save button would be thrown out to Home after saving, which would be a nasty surprise. I also clear it in onPageAnimateIn, which covers the page being left from the slot list and opened again later.

The second part is the warning itself. Once a save has been made during the visit, asking about missed progress is misleading, and offering another save is noise. savedSinceShown is set after SaveFile in onSaveCheck and cleared in onPageAnimateIn. I tie it to the visit because other pages may change the current data while this one is hidden. I assume nothing changes that data while the system page is open, which is probably so but worth a look.

With these values in play, a first press on return shows both text lines and three buttons; answer 0 goes home, 1 returns to STATE_SYSTEM, and 2 opens the slot list, where today 2 would simply fall into the else branch and return to STATE_SYSTEM. If the player instead saves normally, backs out and presses return, the popup shows only TEXT_POPUP_RETURN with two buttons, where today it shows the attention line again. Answers 0 and 1 mean the same in both forms.

The two lines that stop the music and open Home are now wanted from two places, so they go into goHome, keeping the 0.4f fade in one spot. The load confirmation probably discards progress in a similar way, but I leave it alone: saving first there could overwrite the very slot about to be loaded, and that needs its own design. The header and the comment in onSaveCheck both describe the old outcomes, so they have to be corrected too.

Tests should pin down the chain from answer 2 through a confirmed slot to the Home scene, with the file written before the scene changes. They should also check that a declined overwrite keeps the departure pending, that backing out cancels it so a later ordinary save stays in the list, and that answers 0 and 1 act as before. Finally, the popup text and button count should be checked before a save, after one, and after the page has been closed and reopened, when the warning must be back.

@@ -5,7 +5,8 @@
  * sets the animating state and passes a callback method name to an animation or a popup, and the
  * named method sets the next state. A confirmed save writes the slot and the file. A confirmed
  * load copies the slot into the current data, saves, and reloads the Menu scene. Confirming return
- * stops the music and opens Home.
+ * stops the music and opens Home. Until a save is made during the current visit, the return popup
+ * also offers to save first: that opens the slot list, and the save made there goes on to Home.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	private const int STATE_SAVE = 2;
 	private const int STATE_LOAD = 3;
 	
+	/// <summary>
+	/// Answers of the return popup, in the order popupReturn adds its buttons. Any other answer
+	/// means no.
+	/// </summary>
+	private const int RETURN_YES = 0;
+	private const int RETURN_SAVE_FIRST = 2;
+	
 	public GameObject systemItemsObj;
 	public MonoMenuItem systemItemPrototype;
 	
@@ -42,6 +50,17 @@
 	/// answers.
 	/// </summary>
 	private MonoSaveDataItem tempSaveDataItem;
+	
+	/// <summary>
+	/// True while the slot list was opened from the return popup. The next confirmed save then
+	/// leaves for Home; going back to the system list cancels it.
+	/// </summary>
+	private bool returnAfterSave;
+	/// <summary>
+	/// True once a save was made since the page was last shown. The return popup then needs
+	/// neither the warning nor the offer to save.
+	/// </summary>
+	private bool savedSinceShown;
 	
 	protected override void onPageInitialize()
 	{
@@ -135,11 +154,7 @@
 				{
 				case "TEXT_BTN_SAVE_GAME":
 					GAudio.PlaySFX("SFX/decision3", false);
-					systemState = STATE_ANIMATING;
-					// The back button enters while the system items leave, then onSystemToSave
-					// fills and shows the slots.
-					backButtonAnimateIn();
-					PageLevel.ItemEnterOutAnimation(this.systemItems, this.gameObject, "onSystemToSave");
+					openSaveList();
 					break;
 				case "TEXT_BTN_LOAD_GAME":
 					GAudio.PlaySFX("SFX/decision3", false);
@@ -150,11 +165,7 @@
 				case "TEXT_BTN_BACK_HOME":
 					GAudio.PlaySFX("SFX/decision8", false);
 					systemState = STATE_ANIMATING;
-					// The popup replies to onReturnCheck, where selection 0, the first button,
-					// means yes.
-					MonoPopup.Pop().popup(GameSystem.GetText("TEXT_POPUP_RETURN") + "\n" + GameSystem.GetText("TEXT_POPUP_MISS_ATTENTION"),
-						new string[]{GameSystem.GetText("TEXT_BTN_YES"), GameSystem.GetText("TEXT_BTN_NO")},
-						this.gameObject, "onReturnCheck");
+					popupReturn();
 					break;
 				}
 				break;
@@ -214,6 +225,9 @@
 	
 	private void backToSystem()
 	{
+		// Leaving the slot list without a save also gives up a pending return to Home.
+		this.returnAfterSave = false;
+		
 		GAudio.PlaySFX("SFX/cursor10", false);
 		systemState = STATE_ANIMATING;
 		backButtonAnimateOut();
@@ -227,11 +241,20 @@
 		if(selection == 0)
 		{
 			// Stamps the time, stores the data in the slot, refreshes the slot's display, then
-			// writes the file. Either answer returns to the slot list in the save state.
+			// writes the file.
 			GameSystem.CurrentData.setTimeStampNow();
 			GameSystem.SetSaveData(tempSaveDataItem.itemIndex, GameSystem.CurrentData);
 			tempSaveDataItem.setData(GameSystem.CurrentData);
 			GameSystem.SaveFile();
+			this.savedSinceShown = true;
+			
+			// The player asked to save on the way home, so go on, with the state left animating.
+			if(this.returnAfterSave)
+			{
+				this.returnAfterSave = false;
+				goHome();
+				return;
+			}
 		}
 		
 		systemState = STATE_SAVE;
@@ -254,17 +277,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks whether to go home; the popup replies to onReturnCheck. Without a save during this
+	/// visit it also shows the warning and offers to save first. That button comes last, so yes
+	/// and no have the same selection in both forms.
+	/// </summary>
+	private void popupReturn()
+	{
+		string text = GameSystem.GetText("TEXT_POPUP_RETURN");
+		List<string> buttons = new List<string>();
+		buttons.Add(GameSystem.GetText("TEXT_BTN_YES"));
+		buttons.Add(GameSystem.GetText("TEXT_BTN_NO"));
+		
+		if(!this.savedSinceShown)
+		{
+			text += "\n" + GameSystem.GetText("TEXT_POPUP_MISS_ATTENTION");
+			buttons.Add(GameSystem.GetText("TEXT_BTN_SAVE_GAME"));
+		}
+		
+		MonoPopup.Pop().popup(text, buttons.ToArray(), this.gameObject, "onReturnCheck");
+	}
+	
 	private void onReturnCheck(int selection)
 	{
-		if(selection == 0)
-		{
-			GAudio.StopBGM(0.4f);
-			MonoMenu.Menu().nextScene("Home");
-		}
-		else
-		{
+		switch(selection)
+		{
+		case RETURN_YES:
+			goHome();
+			break;
+		case RETURN_SAVE_FIRST:
+			// onSaveCheck goes on to Home once a slot is saved.
+			this.returnAfterSave = true;
+			openSaveList();
+			break;
+		default:
 			systemState = STATE_SYSTEM;
-		}
+			break;
+		}
+	}
+	
+	private void goHome()
+	{
+		GAudio.StopBGM(0.4f);
+		MonoMenu.Menu().nextScene("Home");
+	}
+	
+	/// <summary>
+	/// Shared by the save button and by the save answer of the return popup.
+	/// </summary>
+	private void openSaveList()
+	{
+		systemState = STATE_ANIMATING;
+		// The back button enters while the system items leave, then onSystemToSave fills and
+		// shows the slots.
+		backButtonAnimateIn();
+		PageLevel.ItemEnterOutAnimation(this.systemItems, this.gameObject, "onSystemToSave");
 	}
 	
 	/// <summary>
@@ -376,6 +443,10 @@
 		this.tempCallback = callback;
 		this.tempParam = param;
 		
+		// A new visit: the data may have changed since the last save, and no return is pending.
+		this.savedSinceShown = false;
+		this.returnAfterSave = false;
+		
 		// Always reopens on the system list and calls the stored callback when its items finish.
 		this.onAnyToSystem();
 	}
